Paragraph indents that reach outside the text column come out wrong in the portable paragraph style. A hanging first line with too little head indent yields a negative first-line position, and a negative indent on the tail side yields a positive tail indent, although tail indents are meant to be stored negated.

Such paragraphs should fit inside the column. The head side moves inwards as a whole, so the hang depth and the tab stops keep their relative positions. Stops still outside the column are left out, and a negative tail indent counts as none. Paragraphs already inside the column must convert exactly as today.

The paragraph conversion takes the two stored indents, decides from the writing direction which one is the head and which is the tail, and writes three numbers from them: the first-line position, the head indent and the tail indent. The first-line position is the head indent plus the first-line indent, and the tail is multiplied by minus one. None of these results is checked, so the arithmetic is only right as long as every line starts and ends inside the text column.

The tail is the clearest failure. The comment beside the code says the tail indent is stored negated, so 10 points become -10. A stored indent of -10 points, meaning the text runs a little past the far edge, therefore becomes +10. In a model that uses head and tail indents this way, the sign probably selects the edge the distance is measured from, so a positive value is likely to be read as a line end 10 points from the head edge. A paragraph meant to be slightly wider than the column would then collapse to a sliver.

The head side has a quieter version of the same problem. A hanging indent is a negative first-line indent, and it only works here if the head indent is at least as large. With a head indent of 0 and a first-line indent of -18, the present lines give a first-line position of -18 and a head indent of 0. That asks for text to begin before the column does, which a head indent measured from the column edge probably cannot express. The consumer is left to clip it, ignore it or draw outside its bounds.

The simplest remedy would be to raise every negative value to zero. That is right for the tail, because the tail has only one number and nothing else is aligned to it. On the head side it loses information: in the example above both the first line and the following lines would land on 0, and the hang would vanish. For a paragraph with a marker in front, the hang is the whole point of the formatting.

So I treat the head side as one rigid group. I find the outermost of the two head positions, and if it is below zero I move both by that distance. For head 0 and first line -18 the shift is 18, which gives a first line at 0 and a head indent of 18. The depth of the hang is still 18 points, and the leftmost line now sits exactly on the column edge.

The same rule covers the opposite shape, where the head indent itself is negative. A head of -10 with a first-line indent of 15 currently gives a first line at 5 and a head indent of -10. The outermost position is -10, so everything moves by 10 and the result is 15 and 0. The first line is still indented 15 points relative to the rest, which is what the stored style says.

There is a cost I accept knowingly: the following lines move too, even if they were inside the column. A head of 10 with a first-line indent of -15 becomes 0 and 15 instead of -5 and 10. Something has to give when the requested position does not exist, and I think five points of extra indent is a smaller distortion than a hang that is five points too shallow.

Tab stops have to follow. Today each stop is copied at its own position in points, without regard to the indents. A typical hanging paragraph has a stop where the body lines begin, so that the text after the marker lines up with them. If the head indent moves from 0 to 18 and the stop stays at 0, that alignment breaks. Adding the same shift to every stop puts it at 18, level with the head indent again.

A stop can still be negative after that. With a shift of 18, a stop at -25 ends up at -7. No line starts before 0 any more, so such a stop can never be reached, and I leave it out instead of writing a location outside the column. A stop at exactly 0 is kept, since it lies on the edge and is a valid position. The rule holds equally when the shift is zero, so a stray negative stop on an ordinary paragraph is dropped as well.

Writing direction needs no separate handling. The choice between left and right happens before any of this, so in a right-to-left paragraph the right indent feeds the head group and the left indent feeds the tail. A left indent of -10 there is a tail of -10, which is written as +10 today and as zero afterwards. While I am in those lines I give the two chosen indents head and tail names, because calling the right indent a left one makes the sign rules harder to follow.

Ordinary paragraphs must not change. When neither head position is negative the shift is 0 and the sums are the same as now: a 20 point head with a 15 point first line still gives 35 and 20, and a 20 point head with -15 still gives 5 and 20. The addition of head and first-line indents stays in its existing form before the conversion to float, so rounding does not move either. A tail of 10 still gives -10.

One numeric detail is worth keeping in mind. Multiplying a float zero by -1 produces negative zero, which is what a paragraph without a tail indent holds today. I keep the multiplication after the clamp, so such a paragraph keeps the same value and a clamped one holds the same negative zero. Numeric comparison treats it as zero, but a test that compares whole protobuf messages may compare bits, so it is better to assert the number.

The attributed string destination calls this conversion with the paragraph, a direction and a text list, and both the signature and the return type stay as they are, so that call needs nothing. Spacing before and after and the default tab interval also remain untouched: they are not positions measured from a column edge, and shifting them would be meaningless. The fitting itself goes into small private functions working on plain floats, which keeps the conversion readable and avoids tying them to the length types of the document model.

Tests should pin the results on both sides of the boundary. I would cover the 0 and -18 hang with a stop at 0, expecting 0, 18 and a stop at 18; the -10 and 15 case, expecting 15 and 0; and a stop at -25 that disappears under a shift of 18. For the tail, -10 should give zero in both writing directions, taken from the right indent in one and the left in the other. A paragraph with a 20 point head, a -15 point first line and a 10 point tail should still give 5, 20 and -10, which guards against the shift being applied to hangs that already fit.

@@ -4,6 +4,9 @@
  * with the font that PortableFont builds, then adds one entry for each styling feature that is not
  * at its default. PortableParagraphStyle works out the writing direction first, because that
  * choice decides which stored indent becomes the head indent and which becomes the tail indent.
+ * The portable indents describe lines inside the text column, so indents that reach outside it are
+ * fitted in: the whole head side moves inwards by the overhang, and a tail that runs past the far
+ * edge stops at that edge.
  * Every lookup switch throws ArgumentOutOfRangeException on an enum value it has no case for, so
  * adding a new enum member means adding a case here.
  */
@@ -19,6 +22,7 @@
 using ParagraphStyle = RENVETIX.ElsaTia.BusinessFramework.CoreServer.Clients.Text.Model.ParagraphStyle;
 using RENVETIX.ElsaTia.Common.Text.DocumentModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENVETIX.ElsaTia.Common;
 
@@ -95,6 +99,9 @@
     /// <summary>
     /// An explicit direction argument overrides the paragraph's own direction. textList is attached
     /// only to list paragraphs, and the returned style measures all lengths in points.
+    /// Indents that reach outside the text column are fitted into it. A negative head or first-line
+    /// position moves the head indent, the first line and the tab stops inwards by the same amount,
+    /// and a negative tail indent counts as no tail indent.
     /// </summary>
     public static ParagraphStyle PortableParagraphStyle(
         this RENVETIX.ElsaTia.Common.Text.Generation.IParagraph paragraph,
@@ -123,13 +130,21 @@
         // Head and tail are logical sides, so in RTL the head is the right edge. For example, RTL
         // with LeftIndent 10pt and RightIndent 20pt gives a head indent of 20pt and a tail indent
         // of 10pt.
-        var indentLeft = writingDirection == WritingDirection.RightToLeft
-            ? style.RightIndent
-            : style.LeftIndent;
-        var indentRight = isRtl ? style.LeftIndent : style.RightIndent;
-
-        // FirstLineHeadIndent adds the first-line indent to the head indent, so a 20pt head plus a
-        // 15pt first line gives 35. TailIndent is stored negated, so a 10pt tail becomes -10.
+        var headIndent = isRtl ? style.RightIndent : style.LeftIndent;
+        var tailIndent = isRtl ? style.LeftIndent : style.RightIndent;
+
+        // Both positions count from the head edge of the text column. The first-line indent is
+        // relative to the head indent, so a 20pt head plus a 15pt first line gives 35, and a 20pt
+        // head with a hanging -15pt first line gives 5.
+        var headPoints = (float)headIndent.ToPoints();
+        var firstLinePoints = (float)(headIndent.ToPoints() + style.FirstLineIndent.ToPoints());
+
+        // A position below zero lies outside the column. Everything measured from the head edge
+        // then moves by the same amount, which keeps the first line, the other lines and the tab
+        // stops aligned with each other.
+        var headShift = HeadShiftIntoColumn(headPoints, firstLinePoints);
+
+        // TailIndent is stored negated, so a 10pt tail becomes -10.
         // paragraph.ParagraphStyle and style refer to the same object here.
         var portableStyle = new ParagraphStyle
                                 {
@@ -137,9 +152,9 @@
                                     LineHeightMultiple = (float)paragraph.ParagraphStyle.LineSpacing.Lines,
                                     ParagraphSpacingBefore = (float)style.SpacingBefore.ToPoints(),
                                     ParagraphSpacing = (float)style.SpacingAfter.ToPoints(),
-                                    FirstLineHeadIndent = (float)(indentLeft.ToPoints() + paragraph.ParagraphStyle.FirstLineIndent.ToPoints()),
-                                    HeadIndent = (float)indentLeft.ToPoints(),
-                                    TailIndent = (float)indentRight.ToPoints() * -1,
+                                    FirstLineHeadIndent = firstLinePoints + headShift,
+                                    HeadIndent = headPoints + headShift,
+                                    TailIndent = PortableTailIndent((float)tailIndent.ToPoints()),
                                     DefaultTabInterval = (float)paragraph.ParagraphStyle.DefaultTabStopSpacing.ToPoints(),
                                 };
 
@@ -163,15 +178,19 @@
         }
         
         // If TabStops is null, the null-conditional comparison is false and this step is skipped.
-        // Each stop becomes a left-aligned tab placed at its position in points.
+        // Each stop becomes a left-aligned tab. Its position in points moves together with the head
+        // indents, so text after a hanging marker still lines up with the lines below it.
         if (paragraph.ParagraphStyle.TabStops?.Count > 0)
         {
-            portableStyle.TabStops.AddRange(paragraph.ParagraphStyle.TabStops
-                .Select((tabStop)
+            var positions = paragraph.ParagraphStyle.TabStops
+                .Select((tabStop) => (float)tabStop.ToPoints());
+
+            portableStyle.TabStops.AddRange(TabLocationsInColumn(positions, headShift)
+                .Select((location)
                             => new TextTab()
                                     { 
                                         Alignment = TextAlignment.Left,
-                                        Location = (float)tabStop.ToPoints(),
+                                        Location = location,
                                     }).ToArray());
         }
 
@@ -182,6 +201,54 @@
         }
 
         return portableStyle;
+    }
+
+    /// <summary>
+    /// Distance in points by which the head side has to move so that no line starts before the head
+    /// edge of the text column. It is 0 when both positions are already inside the column.
+    /// </summary>
+    private static float HeadShiftIntoColumn(float headPoints, float firstLinePoints)
+    {
+        // The outermost line decides. For example, a head at 0 with a hanging first line at -18
+        // gives 18, which puts the first line at 0 and the other lines at 18. Raising each value to
+        // zero on its own would put both at 0 and lose the hang.
+        var outermost = Math.Min(headPoints, firstLinePoints);
+        if (outermost < 0)
+        {
+            return -outermost;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves tab stop positions along with the head side and leaves out those that still lie before
+    /// the head edge. The order of the remaining stops is kept.
+    /// </summary>
+    private static IEnumerable<float> TabLocationsInColumn(IEnumerable<float> positions, float headShift)
+    {
+        // No line starts before 0, so a stop below 0 can never be reached. For example, with a
+        // shift of 18 a stop at 0 moves to 18, while a stop at -25 would end up at -7 and is
+        // dropped.
+        return positions
+            .Select((position) => position + headShift)
+            .Where((location) => location >= 0);
+    }
+
+    /// <summary>
+    /// Negates the tail indent for the portable style. A negative tail indent, which would run past
+    /// the tail edge of the text column, is treated as no tail indent.
+    /// </summary>
+    private static float PortableTailIndent(float tailPoints)
+    {
+        // Without this check the negation would turn a -10pt tail into +10, and a positive value
+        // is not a distance from the tail edge.
+        if (tailPoints < 0)
+        {
+            tailPoints = 0;
+        }
+
+        return tailPoints * -1;
     }
 
     /// <summary>
